Looking up a file by name costs far more than it should. Once a match turns up, the search still walks every remaining sibling folder, and the base directories often overlap or coincide, so the same tree is read several times before the lookup gives up. A read error in an unrelated folder can also throw away a match already in hand. The lookup should end at the first match and return it whatever lies in later folders, and never re-read a tree already searched to the end. Search order and not-found errors must stay as they are.

FindFile returns the given path when it exists, and otherwise works through a fixed series of base directories: the directory of the path, the current directory, the application base, the CodeBase folder and the Location folder. Each step has its own try, asks SearchFiles for a list, checks Count and takes First. Only one file is ever wanted, but the work done is that of a search that wants all of them.

The cause sits in SearchFiles. Its firstOnly flag only stops a directory with a direct match from being descended into. The loop over subdirectories has no exit, so after one child has supplied a match the remaining children are still walked in full. Every caller passes true and then takes the first element, so everything gathered after the first hit is thrown away.

That has a consequence beyond time. SearchFiles catches UnauthorizedAccessException only. If a later sibling raises something else, say an IOException from a folder that has just disappeared, it leaves SearchFiles and takes the list with it. The empty catch in FindFile then swallows it and the next step runs, so a file that was already found is treated as if it had not been.

The second waste is the overlap between steps. For a bare name such as data.json the first step turns the empty directory into a dot, which is the current directory, and that is exactly what the second step searches. In many deployments the application base and the assembly folder are probably that same place, or lie somewhere beneath it. A miss therefore reads the same tree again and again, and the climb through parent folders then covers it once more.

Take data.json with /srv/app as both the working directory and the application base, where /srv/app/alpha holds the file and /srv/app/zeta is a deep tree, and suppose alpha is listed first. Today the first step finds /srv/app/alpha/data.json, walks all of zeta anyway, and then returns the alpha path. With the new lines FindFirstFile gets the alpha match back, returns it at once, and zeta is never opened. The answer is the same. If something under zeta raises an IOException, the present lines lose the alpha match in that step, while the new ones have already returned it.

Now take the same folders with no data.json anywhere. The first step walks /srv/app to the end and records it. The second step gets the same full path, finds it recorded and returns null straight away. The application base may arrive as /srv/app/ with a trailing separator, and it has to count as the same folder, so the key is the directory with its trailing separators trimmed. The trimmed text is used only as a key; the file system calls still receive the untouched path, so a root folder, whose key may become an empty string, is still read properly.

I considered remembering only the base directories themselves. That handles identical bases but not nested ones: with the working directory at /srv/app and the application base at /srv/app/bin, the second is a different string yet wholly covered by the first. Comparing prefixes would cover that case, but it does not help the climb, where a parent contains the searched folder rather than the other way round. Recording every finished folder serves both directions with one lookup. The price is one string per folder for the length of a single call, which is small next to listing those folders.

Turning SearchFiles into a lazy iterator is the other obvious route. It keeps the signature, but the existing Count followed by First would then enumerate twice, and a yield return is not allowed inside a try that has a catch clause, which the UnauthorizedAccessException handling needs. Returning one path or null says what the callers want and leaves no trap for the next one.

The moment a folder is recorded matters. If it were recorded on entry, a walk broken off by an error would mark a tree as done although part of it was never looked at, and a later step would skip it. So the folder is added only after its files and all its subdirectories have been gone through. A tree whose walk was broken off by such an error is tried again by the next step, just as it is now, and skipping can never hide a file that was there when the tree was searched.

An access-denied folder keeps its present treatment: the exception is caught at that level, the folder yields nothing, and its parent carries on with the next child. Such a folder is not recorded itself, but its parent can be, since the parent did get through all its children. Trying the denied folder again would most likely be refused again, so nothing useful is lost there.

The order has to hold exactly, because several folders may contain a file of the same name. The old list puts a directory's own matches first and then those of each subdirectory in the order GetDirectories gives, and First picks the head of it. The new method tests the directory's own files, takes element zero, and then asks the subdirectories in the same order, so it reaches the same file. Keys compare ordinally; on a system that ignores case, two spellings of one folder merely cost a second walk, whereas ignoring case everywhere could merge two distinct folders.

The five steps repeat the same null check, existence check and full-path conversion, and I need to change all of them anyway, so those move into SearchBaseDirectory. I keep a separate try around each step instead of looping over an array of directories, because working out a directory can itself throw, and one failure must not stop the steps after it. The expression for each directory therefore stays inside its own try.

In the climb, the search of a folder that holds an .exe uses the same set. A folder finished earlier is skipped, and its parent only reads what is new. A hit is still copied next to the application when allowCopy is set, and the lookup is repeated with copying off. That repeated call must begin with an empty set, since the copy has just put a file into a folder that may be recorded as holding none. Creating the set inside FindFile rather than in a static field gives exactly that, and it also keeps files that appear between two calls findable.

Tests should use temporary trees. One should pin the order, with the same name in two sibling folders and in a deeper one, and check that a direct match beats a nested one. Another should look up a bare name that exists nowhere and still expect FileNotFoundException carrying that file name. The case most worth pinning is a base directory nested inside one already searched, together with one that differs only by a trailing separator. The lost-match case is harder to provoke portably, since it needs a folder that fails with something other than denied access, so it may have to be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Finds files on disk and pulls embedded resources out of assemblies. FindFile first tries the
- * given path, then searches recursively under several base directories in a fixed order. As a last
- * resort it walks up from the application base looking for a folder with an .exe and copies any
- * hit into the base directory. TryCopyFile and ExtractEmbeddedResource write through
+ * given path, then searches recursively under several base directories in a fixed order, stopping
+ * at the first match and skipping folders it has already searched. As a last resort it walks up
+ * from the application base looking for a folder with an .exe and copies any hit into the base
+ * directory. TryCopyFile and ExtractEmbeddedResource write through
  * FileUtility.SaveToFile, and GetEmbeddedResourceStream resolves resource names by suffix.
  */
 using System;
@@ -38,8 +39,10 @@
     /// <summary>
     /// Search order: the path itself, then its directory (or the current one when it has none), the
     /// current directory, the application base, the assembly CodeBase folder and the assembly
-    /// Location folder. Errors in any step are swallowed so the next step still runs. allowCopy
-    /// keeps the retry after a copy from copying again.
+    /// Location folder. Errors in any step are swallowed so the next step still runs. The first
+    /// match ends the lookup. The base directories often overlap, so a folder that one step has
+    /// searched to the end without a match is skipped by all later steps. allowCopy keeps the
+    /// retry after a copy from copying again.
     /// </summary>
     internal static string FindFile(string path, bool allowCopy = true)
     {
@@ -48,79 +51,62 @@
         {
             return path;
         }
+        // Lives for this call only: the retry after a copy has to look at the base directory afresh.
+        HashSet<string> searched = new HashSet<string>(StringComparer.Ordinal);
         try
         {
             string directory = Path.GetDirectoryName(path);
             // A bare file name such as data.json has an empty directory, which becomes . so the
             // search starts in the working directory.
             directory = string.IsNullOrWhiteSpace(directory) ? "." : directory;
-            if (directory != null && Directory.Exists(Path.GetFullPath(directory)))
-            {
-                IEnumerable<string> found = SearchFiles(Path.GetFullPath(directory), fileName, true);
-                if (found.Count() > 0)
-                {
-                    return found.Select(Path.GetFullPath).First();
-                }
-            }
-        }
-        catch
-        {
-        }
-        try
-        {
-            string directory = Directory.GetCurrentDirectory();
-            if (directory != null && Directory.Exists(Path.GetFullPath(directory)))
-            {
-                IEnumerable<string> found = SearchFiles(Path.GetFullPath(directory), fileName, true);
-                if (found.Count() > 0)
-                {
-                    return found.Select(Path.GetFullPath).First();
-                }
-            }
-        }
-        catch
-        {
-        }
-        try
-        {
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
-            if (directory != null && Directory.Exists(Path.GetFullPath(directory)))
-            {
-                IEnumerable<string> found = SearchFiles(Path.GetFullPath(directory), fileName, true);
-                if (found.Count() > 0)
-                {
-                    return found.Select(Path.GetFullPath).First();
-                }
-            }
-        }
-        catch
-        {
-        }
-        try
-        {
-            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-            if (directory != null && Directory.Exists(Path.GetFullPath(directory)))
-            {
-                IEnumerable<string> found = SearchFiles(Path.GetFullPath(directory), fileName, true);
-                if (found.Count() > 0)
-                {
-                    return found.Select(Path.GetFullPath).First();
-                }
-            }
-        }
-        catch
-        {
-        }
-        try
-        {
-            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (directory != null && Directory.Exists(Path.GetFullPath(directory)))
-            {
-                IEnumerable<string> found = SearchFiles(Path.GetFullPath(directory), fileName, true);
-                if (found.Count() > 0)
-                {
-                    return found.Select(Path.GetFullPath).First();
-                }
+            string found = SearchBaseDirectory(directory, fileName, searched);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        catch
+        {
+        }
+        try
+        {
+            string found = SearchBaseDirectory(Directory.GetCurrentDirectory(), fileName, searched);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        catch
+        {
+        }
+        try
+        {
+            string found = SearchBaseDirectory(AppDomain.CurrentDomain.BaseDirectory, fileName, searched);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        catch
+        {
+        }
+        try
+        {
+            string found = SearchBaseDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), fileName, searched);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        catch
+        {
+        }
+        try
+        {
+            string found = SearchBaseDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName, searched);
+            if (found != null)
+            {
+                return found;
             }
         }
         catch
@@ -137,8 +123,8 @@
                 {
                     if (directoryInfo.EnumerateFiles("*.exe").Count() > 0)
                     {
-                        IEnumerable<string> found = SearchFiles(directoryInfo.FullName, fileName, true);
-                        if (found.Count() > 0)
+                        string found = FindFirstFile(directoryInfo.FullName, fileName, searched);
+                        if (found != null)
                         {
                             if (allowCopy)
                             {
@@ -148,7 +134,7 @@
                                     // repeated with copying off. If the copy fails, for example
                                     // because the target already exists, the exception below is
                                     // thrown instead.
-                                    File.Copy(found.First(), Path.Combine(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory), fileName));
+                                    File.Copy(found, Path.Combine(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory), fileName));
                                     return FindFile(path, false);
                                 }
                                 catch
@@ -175,31 +161,63 @@
     }
 
     /// <summary>
-    /// Searches depth-first: a directory's own matches come first, then each subdirectory in turn.
-    /// With firstOnly, a directory that has a match is not descended into, but its siblings are
-    /// still searched, so callers take First. A folder that raises UnauthorizedAccessException
-    /// keeps whatever was found so far.
-    /// </summary>
-    private static IEnumerable<string> SearchFiles(string directory, string searchPattern, bool firstOnly)
-    {
-        List<string> list = new List<string>();
-        try
-        {
-            list.AddRange(Directory.GetFiles(directory, searchPattern, SearchOption.TopDirectoryOnly));
-            if (firstOnly && list.Count > 0)
-            {
-                return list;
+    /// Runs one step of FindFile. Returns the full path of the first match under the directory, or
+    /// null when the directory is null, does not exist, was already searched or holds no match.
+    /// </summary>
+    private static string SearchBaseDirectory(string directory, string fileName, HashSet<string> searched)
+    {
+        if (directory == null)
+        {
+            return null;
+        }
+        string fullDirectory = Path.GetFullPath(directory);
+        if (!Directory.Exists(fullDirectory))
+        {
+            return null;
+        }
+        string match = FindFirstFile(fullDirectory, fileName, searched);
+        return match == null ? null : Path.GetFullPath(match);
+    }
+
+    /// <summary>
+    /// Searches depth-first and stops at the first match: a directory's own files come first, then
+    /// each subdirectory in turn. Returns null when nothing matches. A folder that raises
+    /// UnauthorizedAccessException counts as holding no match; other errors reach the caller.
+    /// Folders listed in searched are skipped.
+    /// </summary>
+    private static string FindFirstFile(string directory, string searchPattern, HashSet<string> searched)
+    {
+        // The application base usually ends in a separator while listed subdirectories do not, so
+        // the key leaves it out.
+        string key = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (searched.Contains(key))
+        {
+            return null;
+        }
+        try
+        {
+            string[] files = Directory.GetFiles(directory, searchPattern, SearchOption.TopDirectoryOnly);
+            if (files.Length > 0)
+            {
+                return files[0];
             }
             string[] directories = Directory.GetDirectories(directory);
             foreach (string subDirectory in directories)
             {
-                list.AddRange(SearchFiles(subDirectory, searchPattern, firstOnly));
-            }
+                string match = FindFirstFile(subDirectory, searchPattern, searched);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            // Recorded only once the whole tree is done, so a search cut short by an error is
+            // tried again by the next step.
+            searched.Add(key);
         }
         catch (UnauthorizedAccessException)
         {
         }
-        return list;
+        return null;
     }
 
     /// <summary>
